In the cars and trucks compatibilities view, rows move between the in-use table and the removed table only through the two buttons, which is slow when working through long lists from the keyboard. Pressing Delete in the in-use table should remove the selected compatibilities, and pressing Insert in the removed table should put the selected ones back, with the same outcome as the matching button. The keys should do this only when pressed without modifiers and with rows selected, and must keep their normal meaning while a cell's text is being edited. The buttons keep working as they do now.

The two move operations sit in click handlers. RemoveSelectedCompatibilitiesButton_Click copies the selection of CompatibilitiesInUseTable into a list of DataRowView and hands it to RemoveSelectedCompatibilities on the view model. MoveBackToCompatibilitiesInUseButton_Click does the same for CompatibilitiesRemovedTable and MoveBackToCompatibilitiesInUse. The constructor only calls InitializeComponent, so this code attaches no key handling to either table. Someone who selects rows with the arrow keys has to leave the table to reach a button, then return to it for the next batch.

Delete is the natural key for taking rows out of the in-use table. For the opposite direction I want a key that reads as putting something back, and Insert pairs well with it. Using Delete in the removed table as well would be shorter to explain, but pressing Delete to restore something is misleading, and a user who expects it to discard the row for good would be surprised. So Delete in the removed table keeps whatever meaning it has today.

The kind of event matters. A WPF DataGrid has its own Delete handling, which can delete rows straight from the bound view when the grid permits it. Whether these tables permit it depends on their markup, which still has to be checked, but the shortcut should not depend on the answer. I therefore subscribe to PreviewKeyDown, which tunnels down before the ordinary key event, and mark the event handled once the move is done. The built-in command then never gets a second go at the same key press, and the rows travel only through the view model.

I attach the handlers in the constructor, right after InitializeComponent, because the named tables exist from that point and the whole behaviour then lives in this one class. The tables belong to this control and the handlers are its own methods, so the subscriptions tie the view to nothing that outlives it, and there is no matching detach to write.

Three conditions guard the shortcut beyond the key itself. The first is that no modifier is held. Ctrl+Insert is a standard copy gesture and Shift+Delete a standard cut gesture, and neither should start moving compatibilities around. Comparing the modifiers of the event's keyboard device with ModifierKeys.None leaves all such combinations alone, and reading them from the event rather than from global state keeps the check tied to the key press in hand.

The second is that the key does not come from a TextBox. When a text cell is in edit mode, keyboard focus is in a text box inside the grid, and the preview event passes through the table on its way there. Without this check, deleting one character in a cell would send the whole row to the other table. Testing the original source is enough for ordinary text columns and costs nothing when the tables turn out to be read-only.

The third is that something is selected. With an empty selection the handler does nothing and leaves the event unhandled, so the view model is not called with an empty list and the table sees the key as before. This also covers the moment before a view model is set: an unbound table most likely has no rows, so the cast of DataContext is not reached from the keyboard.

Both click handlers carry the same loop that takes the snapshot, and the key handlers need that snapshot for the same reason: moving rows can change SelectedItems while the view model is still working through it. Writing the loop four times makes no sense, so I pull it into one small helper and let all four callers use it. An alternative is to call the click handlers from the key handlers, but passing key events to a method named after a button reads poorly. The helper takes a plain IList, which is what SelectedItems offers, hence the non-generic collections namespace.

The buttons must not change. The helper casts each item with the same "as DataRowView" and keeps the selection order, so the view model gets the same list from a click as before. That includes a null entry if a grid's blank new-item row is ever selected. I keep that as it is, because filtering would alter what the buttons pass on; the tables probably do not allow adding rows anyway.

Take three rows selected in the in-use table. Today a click passes a list of three rows to RemoveSelectedCompatibilities, while Delete runs no code of this class. Afterwards the click passes the same three, and Delete passes the same three and is marked handled. With those rows still selected, Ctrl+Delete fails the modifier check, so it goes on to the table untouched.

Tests should pin down that Delete and Insert each reach the right view model method with exactly the selected rows, and that each key does nothing in the other table. They should also cover the refusals: an empty selection, a held modifier, and a press whose source is a cell's text box, each leaving the event unhandled. A last check on the two buttons confirms that sharing the snapshot has not disturbed them.

@@ -1,7 +1,9 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Main.ViewModel;
 
 namespace Main.View
@@ -11,6 +13,11 @@
         public ListingCompatibilitiesITCarsAndTrucksView()
         {
             InitializeComponent();
+
+            // The preview event comes before the table's own key handling, which could otherwise
+            // delete rows without the view model.
+            CompatibilitiesInUseTable.PreviewKeyDown += CompatibilitiesInUseTable_PreviewKeyDown;
+            CompatibilitiesRemovedTable.PreviewKeyDown += CompatibilitiesRemovedTable_PreviewKeyDown;
         }
 
         private void PeriodsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -42,26 +49,30 @@
 
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // A snapshot of the selection is passed, so moving rows cannot change the list while
-            // the view model works on it.
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesInUseTable.SelectedItems)
+            (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).RemoveSelectedCompatibilities(CopySelectedRows(CompatibilitiesInUseTable.SelectedItems));
+        }
+
+        private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowShortcut(e, Key.Delete, CompatibilitiesInUseTable.SelectedItems))
             {
-                selectedCompatibilities.Add(item as DataRowView);
+                (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).RemoveSelectedCompatibilities(CopySelectedRows(CompatibilitiesInUseTable.SelectedItems));
+                e.Handled = true;
             }
-
-            (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).RemoveSelectedCompatibilities(selectedCompatibilities);
         }
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesRemovedTable.SelectedItems)
+            (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(CopySelectedRows(CompatibilitiesRemovedTable.SelectedItems));
+        }
+
+        private void CompatibilitiesRemovedTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowShortcut(e, Key.Insert, CompatibilitiesRemovedTable.SelectedItems))
             {
-                selectedCompatibilities.Add(item as DataRowView);
+                (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(CopySelectedRows(CompatibilitiesRemovedTable.SelectedItems));
+                e.Handled = true;
             }
-
-            (DataContext as ListingCompatibilitiesITCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(selectedCompatibilities);
         }
 
         private void EnterKTypes_Click(object sender, RoutedEventArgs e)
@@ -96,5 +107,27 @@
             // model.
             e.Column.Header = (DataContext as ListingCompatibilitiesBaseViewModel).GetDisplayName(e.Column.Header as string);
         }
+
+        // A text box as the source means a cell is being edited, where the key belongs to the text.
+        private static bool IsRowShortcut(KeyEventArgs e, Key key, IList selectedItems)
+        {
+            return e.Key == key
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox)
+                && selectedItems.Count > 0;
+        }
+
+        // A snapshot of the selection is passed on, so moving rows cannot change the list while
+        // the view model works on it.
+        private static List<DataRowView> CopySelectedRows(IList selectedItems)
+        {
+            var selectedRows = new List<DataRowView>();
+            foreach (var item in selectedItems)
+            {
+                selectedRows.Add(item as DataRowView);
+            }
+
+            return selectedRows;
+        }
     }
 }
